While the progress dialog works through a large set of module-to-user assignments, it says nothing about rows or pairs that need no change. If most of them are already in the wanted state, the number stays at 0 and Cancel or Escape has no effect until a full batch is saved, which may never happen. The dialog should show how many have been checked out of the total, and Cancel should work during such stretches too. Changes already made when the user cancels must still be saved, and a cancelled run must not report success.

The dialog has two kinds of progress today: the number in lblValue, which starts at "0", and the bar. The comment on the abort flag says that the flag is read only after a batch is flushed or a tree node is handled. Both the response to Cancel and the number therefore depend on work that changes something. Looking at a pair and finding nothing to do counts for neither.

The ManualStep branches do notice such pairs in one way. Their loop counter goes up for every pair visited, whether or not it was written, and each 1000 pairs step the bar once. Nothing else happens at that point: the text does not change, no messages are processed and the abort flag is not looked at. The place where the dialog could stay responsive already exists, but it does nothing except move the bar.

The table mode is quieter still. Its bar maximum is the row count divided by 2000, and nothing at the end of its row loop reacts to a row that was merely looked at. After the loop it saves whatever is left in step and sets DialogResult.OK without any condition. That is right as long as the only way to reach that line is to have gone through every row.

Take 200 users and 100 modules where every pair already has the wanted state. maxima is 20000, so the bar maximum is 20. Under the present lines the bar makes its 20 steps, but lblValue keeps its "0" and a click on Cancel waits in the message queue until the loops are over. With the new lines the text starts with 0 / 20,000 in a culture that groups with commas, then goes to 1,000 / 20,000, and a click made during the first 1000 pairs ends the run there.

I want the count in the existing caption rather than in a label of its own. lblText already says what lblValue is counting, so adding the checked figure in brackets behind it gives one readable line. A separate label would need a cell in the layout and would have to be hidden in tree mode along with the others. The longer caption may make the dialog somewhat wider, which is acceptable because the text is set in the constructors, before the form is shown.

The two working constructors are the right place to start the count. Each has just set lblText and knows its total: dtResolveNmGroups.Count for the table mode and maxima for the pairs. StartVisited keeps the plain caption, so later updates rebuild the text from it and do not append to an already extended one. maxima is a long, so I keep the counters as long too and no large product has to be narrowed.

During the loops a single method, VisitNext, counts one row or pair. On every thousandth it refreshes the caption, calls Application.DoEvents and returns the abort flag; otherwise it returns false straight away. The interval matches the one the pair loops use for the bar, so the text and the bar move together there. I leave the bar logic alone, because the table mode sizes its bar in units of 2000 and folding the two rules together would change how one of the bars behaves.

The delicate part is what to do when VisitNext reports an abort. At that moment there may be changes in memory that have not reached a full batch. Returning from the method would drop them from the save and, in the ManualStep branches, from the trace as well. Saving every 1000 visited pairs would avoid that, but it would also split the regular batches into odd sizes for every run, cancelled or not. I prefer not to alter normal runs for the sake of the rare one.

Leaving the loops with break solves this with code that is already there. Directly below each pair of loops stands a block that traces and saves the list if it holds anything, and the table branch has the same for step. A cancelled run simply falls into that block. Because the pair loops are nested, the outer one needs its own look at abort after the inner one ends; otherwise the work would carry on with the next module.

For a second example, suppose a removal has collected 40 pairs among the first 1000 and the user has pressed Escape. VisitNext returns true, both loops end, and the block below writes the 40 entries through AddManualBulkTrace and updates nmModulUser and then nmModulUserDeleted. The present lines do not look at the flag at that pair at all. What was removed up to the stop is stored together with its trace, and the pairs behind it are untouched.

Falling through has one consequence in the table mode that must not be missed. The line that sets DialogResult.OK sits after the final save, so an aborted run would now reach it and claim success. I make it depend on abort being false. The caller in ctrlDbConfigDrivingRightType tests the result of AddUserModul for failure, so a cancelled table run has to come back as not OK. If the abort arrives exactly on a last row that is a multiple of 1000, the run also counts as cancelled, which I accept.

DoEvents now also runs while unsaved changes may be pending. The dialog is modal, so the user cannot start other work in the main window, but a timer elsewhere in the program could still fire during that call. Whether any such handler touches the same dataset still has to be checked. I see no way to receive the Cancel click without processing messages, and the bracketed count alone would be only half of what is needed here.

The count moves only on full thousands. With 6500 pairs the last figure displayed is 6,000 / 6,500 before the dialog closes, and I do not add a special update for the remainder. Tree mode never starts the count and never calls VisitNext, so its behaviour stays out of this. The word for checked goes through Translate with a German default like the other captions, and I add it to the public constructor that repeats those keys. Whether the translation store needs an entry for the new key should probably be looked at.

Two comments become wrong and need mending: the one on abort, which says the flag is read only after a flush or a node, and the one on the Cancel button, which speaks of batch and node boundaries. A test should pin down four things: a run where nothing needs changing can be cancelled at the first thousand, pending changes survive a cancel with their trace, a cancelled table run does not report OK, and an uncancelled one still does.

@@ -215,7 +215,7 @@
         }
 
         /// <summary>
-        /// Creates the form with no work data. The three Translate calls use the same keys and
+        /// Creates the form with no work data. The four Translate calls use the same keys and
         /// German defaults as the labels set by the private constructors.
         /// </summary>
         public frmRightsProgress()
@@ -227,6 +227,7 @@
             Translate("AddSingleDrivingRights", "Einzelberechtigungen erstellt");
             Translate("AddDrivingRights", "Fahrberechtigungen vergeben");
             Translate("RemoveDrivingRights", "Fahrberechtigungen entzogen");
+            Translate("CheckedDrivingRights", "geprüft");
         }
 
         frmMain Main;
@@ -265,6 +266,7 @@
             lblValue.Text = "0";
             lblText.Text = Translate("AddSingleDrivingRights", "Einzelberechtigungen erstellt");
             progressBar1.Maximum = dtResolveNmGroups.Count / 2000;
+            StartVisited(dtResolveNmGroups.Count);
         }
         /// <summary>
         /// The bar maximum is pairs/1000, matching one PerformStep per 1000 pairs visited in
@@ -286,6 +288,7 @@
             lblValue.Text = "0";
             lblText.Text = Add ? Translate("AddDrivingRights", "Fahrberechtigungen vergeben") : Translate("RemoveDrivingRights", "Fahrberechtigungen entzogen");
             progressBar1.Maximum = (int)(maxima / 1000);
+            StartVisited(maxima);
         }
 
         /// <summary>
@@ -347,10 +350,63 @@
         }
 
         /// <summary>
-        /// Set by the Escape handlers and the Cancel button. It is read only after a batch is
-        /// flushed or a tree node is handled, so an abort takes effect at the next such point.
+        /// Set by the Escape handlers and the Cancel button. It is read after a batch is flushed,
+        /// after every 1000 visited rows or pairs, and after a tree node is handled, so an abort
+        /// takes effect at the next such point.
         /// </summary>
         bool abort = false;
+
+        /// <summary>
+        /// Rows or pairs looked at so far, including those that needed no change, and how many
+        /// there are in all. Only the table and ManualStep modes count them.
+        /// </summary>
+        long visited = 0;
+        long visitedTotal = 0;
+        /// <summary>
+        /// The plain text of lblText and the translated word for "checked"; ShowVisited builds the
+        /// full caption from both.
+        /// </summary>
+        string visitedCaption;
+        string visitedWord;
+
+        /// <summary>
+        /// Called by the constructors once lblText has its text, so that the total can be seen as
+        /// soon as the form is shown.
+        /// </summary>
+        void StartVisited(long total)
+        {
+            visitedTotal = total;
+            visitedCaption = lblText.Text;
+            visitedWord = Translate("CheckedDrivingRights", "geprüft");
+            ShowVisited();
+        }
+
+        /// <summary>
+        /// Appends the count to the caption, for example "(4,000 / 6,000 geprüft)", depending on
+        /// culture.
+        /// </summary>
+        void ShowVisited()
+        {
+            lblText.Text = visitedCaption + " (" + visited.ToString("N0") + " / " + visitedTotal.ToString("N0") + " " + visitedWord + ")";
+        }
+
+        /// <summary>
+        /// Counts one visited row or pair. Every 1000 of them it refreshes the caption and
+        /// processes pending messages. Returns true if the caller should stop; changes that are
+        /// not saved yet are then still up to the caller.
+        /// </summary>
+        bool VisitNext()
+        {
+            visited++;
+            if (visited % 1000 != 0)
+            {
+                return false;
+            }
+
+            ShowVisited();
+            Application.DoEvents();
+            return abort;
+        }
 
         void tmrStart_Tick(object sender, EventArgs e)
         {
@@ -395,6 +451,13 @@
                                 }
                             }
                         }
+
+                        // Leaving the loop instead of returning lets the save below write the rows
+                        // added since the last full batch.
+                        if (VisitNext())
+                        {
+                            break;
+                        }
                     }
 
                     if (step > 0)
@@ -402,8 +465,12 @@
                         Database.taNmModulUser.Update(Database.dsMekm3.nmModulUser);
                     }
 
-                    // OK is set only after the whole table has been processed and saved.
-                    this.DialogResult = DialogResult.OK;
+                    // OK is set only after the whole table has been processed and saved; an
+                    // aborted run gets here as well, but must not report success.
+                    if (!abort)
+                    {
+                        this.DialogResult = DialogResult.OK;
+                    }
                 }
                 else if (Step != null)
                 {
@@ -443,6 +510,18 @@
                                     loop = 0;
                                     progressBar1.PerformStep();
                                 }
+
+                                // Leaving both loops instead of returning lets the block below
+                                // trace and save the pairs collected since the last full batch.
+                                if (VisitNext())
+                                {
+                                    break;
+                                }
+                            }
+
+                            if (abort)
+                            {
+                                break;
                             }
                         }
                         if (list.Count > 0)
@@ -487,6 +566,17 @@
                                     loop = 0;
                                     progressBar1.PerformStep();
                                 }
+
+                                // As in the add branch, the block below saves what is pending.
+                                if (VisitNext())
+                                {
+                                    break;
+                                }
+                            }
+
+                            if (abort)
+                            {
+                                break;
                             }
                         }
                         if (list.Count > 0)
@@ -622,7 +712,8 @@
         }
 
         /// <summary>
-        /// Requests an abort; the request is honoured at the next batch or node boundary.
+        /// Requests an abort; the request is honoured at the next batch or node boundary, or after
+        /// the next 1000 visited rows or pairs, whichever comes first.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
